The SyncBlobs/Temp folder is reused with whatever it already contains, so files left there by an interrupted download can stay and take up disk space. Callers should be able to ask, when they get the folder, that files untouched for longer than a period they choose are cleared out. Recent files must survive, and callers that do not ask must see no change.

CreateTempFolderAsync gets or creates SyncBlobs/Temp and returns it. Its own summary says that an existing folder is reused with its contents, and nothing between finding the folder and returning it looks at those contents. Both the foreground and the background synchronization call it and then download into temporary files. A download that dies halfway therefore probably leaves its partial file behind, and this method gives no caller a way to get rid of it.

The simplest answer would be to empty the folder on every call, but that is unsafe here. Two kinds of synchronization share the same folder, so one could delete a file the other is still writing or has not yet moved to its destination. Age is a better test: a file written a moment ago may belong to a running transfer, while one untouched for days almost certainly does not. I can't derive the right age from this method, so the caller should supply it. An optional nullable TimeSpan that defaults to null keeps the existing argument-free calls compiling and leaves the folder's contents alone for them.

Take a Temp folder holding one file last written three days ago and another written five minutes ago. Today a call returns the folder with both files in it. With the new argument left out, the result is the same. With an age of one day, the three-day-old file is deleted, the five-minute-old one stays, and the same folder is returned. If the folder has just been created there is nothing to list, so the cleanup does nothing and needs no special case.

Deletion has to be best effort, because getting the folder matters more than tidying it. A stale file may still be held open or be write-protected, so I catch IOException and UnauthorizedAccessException for each file and carry on with the rest; a later call that passes an age tries that file again. I compare each file's age with the limit instead of subtracting the limit from the current time, since a huge value such as TimeSpan.MaxValue would push that subtraction out of DateTime's range. A file exactly at the limit is kept, and a timestamp in the future gives a negative age, so it is kept for any limit of zero or more. Only files directly in Temp are considered; subfolders are left alone.

The summary on CreateTempFolderAsync has to change too, because contents are no longer kept in every case. A test should set last-write times explicitly and pin down that a call without an age deletes nothing, that a call with an age removes only the older file, and that an old file held open with no sharing does not make the call fail on Windows. Existing callers benefit only once they pass an age, and choosing that value is a separate decision for them.

@@ -203,9 +203,11 @@
 
         #region Temp folder
         /// <summary>
-        /// Gets or creates SyncBlobs/Temp; an existing folder is reused with its contents.
-        /// </summary>
-        internal async Task<IFolder> CreateTempFolderAsync()
+        /// Gets or creates SyncBlobs/Temp; an existing folder is reused. Its contents are kept
+        /// unless removeFilesOlderThan is set, in which case files last written longer ago than
+        /// that are deleted before the folder is returned.
+        /// </summary>
+        internal async Task<IFolder> CreateTempFolderAsync(TimeSpan? removeFilesOlderThan = null)
         {
             var syncBlobFolder = await GetSyncBlobFolder().ConfigureAwait(false);
 
@@ -216,7 +218,36 @@
                 tempFolder = await syncBlobFolder.CreateFolderAsync("Temp").ConfigureAwait(false);
             }
 
+            if (removeFilesOlderThan.HasValue)
+            {
+                RemoveOldFiles(tempFolder, removeFilesOlderThan.Value);
+            }
+
             return tempFolder;
+        }
+
+        /// <summary>
+        /// Deletes top-level files whose last write is more than maxAge ago. A file that cannot be
+        /// deleted is left in place and does not stop the others from being removed.
+        /// </summary>
+        private static void RemoveOldFiles(IFolder folder, TimeSpan maxAge)
+        {
+            var now = DateTime.UtcNow;
+
+            foreach (var filename in Directory.GetFiles(folder.Path))
+            {
+                try
+                {
+                    if (now - File.GetLastWriteTimeUtc(filename) > maxAge)
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still in use or protected; a later cleanup tries it again.
+                }
+            }
         }
         #endregion
 
